The test SMTP sink stops accepting mail for the rest of the test as soon as one session fails, and it leaves no trace of the failure. Email assertions then fail against an empty transcript with no hint of why. A failed session should be recorded, and later sessions should still be received.

Today the sink's background thread runs a single try around the whole accept loop. The loop calls `Messages.Enqueue(ReceiveOne(listener.AcceptTcpClient()))`, and the catch swallows every exception. The comment beside it assumes the only exception is the one `listener.Stop` causes. But `ReceiveOne` reads and writes on the client stream, and a client that resets the connection mid-session makes it throw, probably an `IOException`. That exception reaches the same catch. The thread ends quietly, and the half-read transcript is thrown away. Take one case: a client drops during DATA. Nothing is enqueued, `All` waits its 5 seconds, and it returns an empty string. The test then fails with something like "Feed - ProcessFile" not found in "". Any later email waits on a listener that nobody is accepting from. Nothing in the output points at the sink.

The fix is to treat the two sources of exceptions differently. An exception from `AcceptTcpClient` still ends the loop quietly, as before, because that is how `Dispose` shuts the thread down. An exception from `ReceiveOne` gets its own catch. It enqueues a short entry naming the exception type and message, and the loop goes on to the next client. For the same dropped DATA session, `All` would then return something like "SmtpSink: session failed with IOException: ...". The failing assertion then shows the real cause, and later emails in the same test still arrive.

I considered catching inside `ReceiveOne` so the partial transcript is kept. That means wrapping and re-indenting the whole session body, a much larger change for little gain, since a broken session rarely carries the text a test looks for. I also keep `All` returning a plain string rather than throwing. The email checks in the export tests read it with both `Contains` and `DoesNotContain`, and they must behave as they do today. The recorded line never contains task text such as "empty_", so those checks are unaffected.

The `Messages` doc comment and the accept-loop comment both become inaccurate, so I reword them. A successful session still produces exactly the entry it does now.

@@ -219,7 +219,8 @@
         private readonly Thread thread;
         /// <summary>
         /// One entry per SMTP session: the full text the client sent, commands and message body
-        /// together.
+        /// together. A session that fails part-way leaves instead a single line naming the
+        /// exception, so a failing assertion shows why no message arrived.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
@@ -229,9 +230,19 @@
             thread = new Thread(() =>
             {
                 // Handles one session at a time until listener.Stop makes AcceptTcpClient throw;
-                // the catch swallows that exception, so the background thread ends quietly.
-                try { while (true) Messages.Enqueue(ReceiveOne(listener.AcceptTcpClient())); }
-                catch (Exception) { }
+                // only that accept exception ends the loop, so the background thread ends quietly.
+                // A session that fails is recorded and the sink goes on to the next client.
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }
+                    try { Messages.Enqueue(ReceiveOne(client)); }
+                    catch (Exception ex)
+                    {
+                        Messages.Enqueue("SmtpSink: session failed with " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                }
             }) { IsBackground = true };
             thread.Start();
         }
